UIViewMission gives no hint when a mission card looks or behaves wrong. A state object missing from the prefab, a first reward the card cannot display, and a collect click that has no mission or nothing to collect all pass silently, so every such problem means stepping through the view in a debugger. I want a console warning for each of these, naming the card and the mission's condition where there is one, without repeating on every refresh. Also wanted is a per-card inspector option, off by default, that logs changes of the shown mission or state and valid collect clicks. What the card displays and collects must not change.

The view turns a Mission into one of three visible states, and everything it decides on the way is invisible from outside. The branch on WasRewardCollected and Completed picks m_tCollected, m_tCollectable or m_tNotCompleted and hands it to the content switch, and nothing records which branch is taken. When a card shows the wrong thing, I cannot tell a wrong mission from a wrong prefab without a debugger.

The first silent failure is in GetContentSwitch. It adds the three state transforms to a new RenrenorContentSwitch with no check at all, whereas m_spriteIcon, m_barProgress and m_pToggleAvailable are each compared with null before use. I read that difference as intent: the guarded widgets are optional in some layouts, while the three states are expected to be there. So I warn about a missing state object and deliberately stay quiet about a missing icon or progress bar, because warnings on legitimate layouts would soon be ignored.

Timing matters for that warning. The obvious place to check references is when the component wakes up, but one of the menus creates this view with AddComponent and fills it in afterwards, so a check at that point would probably complain about references that are about to be assigned. The construction of the switch is the honest moment: it happens once, when m_pContentSwitch is null, and a transform that is null then goes into the switch as null and is not added again later.

I put the check ahead of the construction and not behind the three Add calls. I do not know from here how RenrenorContentSwitch treats a null transform, and if Add objects to it, the warning should already be in the console. Because the block runs only on first use, the warning appears once per missing field per card, with no extra flag needed to hold it back.

The second silent failure is the reward. The line casts the result of GetFirstRewardDataItem with as, and the comment above it already admits that any other kind of reward arrives as null and that the item view then only stores null. The card probably keeps whatever reward picture it had, which on a reused card could belong to another mission. The comment documents the trap, yet at runtime nobody learns that it has been sprung.

To report it I need the value before the cast, so I hold it as an object and pass the same cast result to SetRewardDataItem as today. The warning fires only if the reward exists and is not a GameRewardDataItem, and it names the actual type. A mission whose first reward is simply null gets no warning, since a mission without a reward may be perfectly valid and the view has no grounds to call it an error.

This check runs each time a mission is set, so an unguarded warning would come back with every refresh of the same card. I remember the mission last warned about and skip it when it comes round again. A card that moves on to another bad mission warns again, which is right, because that is a separate piece of faulty data.

The third gap is OnClickCollect. With no mission it does nothing, and with a mission it calls DoCollect whatever condition that mission is in. Both cases look the same to a player: a button that seems dead. I warn in the first case, and in the second when Completed is false or WasRewardCollected is true, and I still call DoCollect exactly as before. Refusing the call would be a change of behaviour, and the decision whether a collect is valid belongs to the mission.

The click warning has to come before DoCollect, since that call presumably changes the very values I want to print. It also includes the state the card last put on screen. That pairing is the useful part: if the card shows collectable while the mission says its reward is already collected, the view is stale, whereas if both agree on not completed, the button is reachable in a state where it should not be.

Take a mission titled Win 3 with Completed true, a reward already collected and Percentage 1, on a card that still shows the collectable state. Under the present lines a click calls DoCollect and leaves no trace. Under the new lines the console first gets a warning that collect was clicked in state 'collectable' with nothing to collect, followed by 'Win 3' (completed: True, collected: True, progress: 1), and then DoCollect is called just the same.

For the ordinary flow I want a trace, but not for every card in every build. An inspector switch that is off by default keeps the console clean, and existing prefabs pick up false without being touched. With it on, the card logs when the shown mission or state differs from the previous one, so repeated refreshes of an unchanged card add nothing. The state name is recorded in the same branch that enables the transform, because a separate function recomputing the state could drift away from what is really shown.

With the switch on, a fresh card given Win 3 while it is completed and uncollected logs that it shows 'collectable' instead of 'no mission'. Setting it again unchanged logs nothing. Passing null afterwards takes the new else branch and logs 'no mission' instead of 'collectable', with the mission printed as null. That branch matters because the other widgets are not touched for a null mission, and without it the remembered state would still claim collectable. The list view hands cards the result of a lookup for the next mission, which may well be null.

The mission text goes through string.Format as an argument, never as the format itself, so a localized title containing braces cannot break the message. The title, flags and percentage are read only when a message is really written, apart from the two flags the click has to test. Each message carries the object's name and passes the component as context, so selecting it in the console should lead to the card in the hierarchy, which helps when a list holds many identical ones.

A test should pin down the quiet cases as firmly as the loud ones. Setting the same mission twice with an unusable reward gives one warning, a null first reward gives none, and a collectable mission clicked with the option off logs nothing. A card with only m_tCollectable unassigned should warn once, naming that field. For clicks, the test should also confirm that DoCollect is still called when the warning fires, since the diagnostics must never decide what the button does.

@@ -49,6 +49,20 @@
     protected RenrenorContentSwitch m_pContentSwitch;
     protected Mission m_pMission;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs each change of the shown mission or state and each valid collect click")]
+    [SerializeField]
+    protected bool m_bLogActivity = false;
+
+    protected const string STATE_NONE = "no mission";
+    protected const string STATE_COLLECTED = "collected";
+    protected const string STATE_COLLECTABLE = "collectable";
+    protected const string STATE_NOT_COMPLETED = "not completed";
+
+    protected string m_sShownState = STATE_NONE;
+    protected Mission m_pTrackedMission;
+    protected Mission m_pRewardWarnedMission;
+
     /// <summary>
     /// All three triggers route to OnChangeMissionData, which ignores missions other than the shown
     /// one.
@@ -107,14 +121,17 @@
             if (pMission.WasRewardCollected())
             {
                 GetContentSwitch().SetEnabled(m_tCollected);
+                TrackShownState(pMission, STATE_COLLECTED);
             }
             else if (pMission.Completed)
             {
                 GetContentSwitch().SetEnabled(m_tCollectable, false);
+                TrackShownState(pMission, STATE_COLLECTABLE);
             }
             else
             {
                 GetContentSwitch().SetEnabled(m_tNotCompleted, false);
+                TrackShownState(pMission, STATE_NOT_COMPLETED);
             }
 
             if (m_spriteIcon != null)
@@ -126,7 +143,9 @@
             {
                 // A first reward that is not a GameRewardDataItem arrives as null, and the item
                 // view then only stores null.
-                m_pViewRewardDataItem.SetRewardDataItem(pMission.GetFirstRewardDataItem() as GameRewardDataItem);
+                object pFirstReward = pMission.GetFirstRewardDataItem();
+                WarnIfUnusableReward(pMission, pFirstReward);
+                m_pViewRewardDataItem.SetRewardDataItem(pFirstReward as GameRewardDataItem);
             }
 
             if (m_barProgress != null)
@@ -134,6 +153,10 @@
                 m_barProgress.value = pMission.Percentage;
             }
         }
+        else
+        {
+            TrackShownState(null, STATE_NONE);
+        }
 
         if (m_pToggleAvailable != null)
         {
@@ -153,6 +176,12 @@
     {
         if (m_pContentSwitch == null)
         {
+            // Checked here and not on enable: views created by code get their references later, and
+            // a state that is still missing now is never added to the switch afterwards.
+            WarnIfUnassigned(m_tCollected, "m_tCollected", STATE_COLLECTED);
+            WarnIfUnassigned(m_tCollectable, "m_tCollectable", STATE_COLLECTABLE);
+            WarnIfUnassigned(m_tNotCompleted, "m_tNotCompleted", STATE_NOT_COMPLETED);
+
             m_pContentSwitch = new RenrenorContentSwitch();
             m_pContentSwitch.Add(m_tCollected);
             m_pContentSwitch.Add(m_tCollectable);
@@ -176,11 +205,78 @@
         }
     }
 
+    /// <summary>
+    /// Calls DoCollect whenever a mission is set. A click with nothing to collect is reported
+    /// before the call, while the mission still has the values that explain it.
+    /// </summary>
     public void OnClickCollect()
     {
         if (m_pMission != null)
         {
+            if (!m_pMission.Completed || m_pMission.WasRewardCollected())
+            {
+                Debug.LogWarning(BuildLogMessage(string.Format("collect clicked in state '{0}' with nothing to collect, mission: {1}", m_sShownState, DescribeMission(m_pMission))), this);
+            }
+            else if (m_bLogActivity)
+            {
+                Debug.Log(BuildLogMessage("collect clicked, mission: " + DescribeMission(m_pMission)), this);
+            }
+
             m_pMission.DoCollect();
         }
+        else
+        {
+            Debug.LogWarning(BuildLogMessage("collect clicked without a mission"), this);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the view shows and logs it when the mission or the state has changed.
+    /// </summary>
+    protected void TrackShownState(Mission pMission, string sState)
+    {
+        if (m_bLogActivity && (pMission != m_pTrackedMission || sState != m_sShownState))
+        {
+            Debug.Log(BuildLogMessage(string.Format("shows '{0}' instead of '{1}', mission: {2}", sState, m_sShownState, DescribeMission(pMission))), this);
+        }
+
+        m_pTrackedMission = pMission;
+        m_sShownState = sState;
+    }
+
+    /// <summary>
+    /// Does not repeat the warning while the same mission is refreshed. No reward at all is valid.
+    /// </summary>
+    protected void WarnIfUnusableReward(Mission pMission, object pReward)
+    {
+        if (pReward != null && !(pReward is GameRewardDataItem) && pMission != m_pRewardWarnedMission)
+        {
+            m_pRewardWarnedMission = pMission;
+            Debug.LogWarning(BuildLogMessage(string.Format("cannot display first reward of type {0}, mission: {1}", pReward.GetType().Name, DescribeMission(pMission))), this);
+        }
+    }
+
+    protected void WarnIfUnassigned(Transform tState, string sField, string sState)
+    {
+        if (tState == null)
+        {
+            Debug.LogWarning(BuildLogMessage(string.Format("{0} is not assigned, state '{1}' has no object to show", sField, sState)), this);
+        }
+    }
+
+    protected string DescribeMission(Mission pMission)
+    {
+        if (pMission == null)
+        {
+            return "null";
+        }
+
+        return string.Format("'{0}' (completed: {1}, collected: {2}, progress: {3})",
+            pMission.LocalizedTitle, pMission.Completed, pMission.WasRewardCollected(), pMission.Percentage);
+    }
+
+    protected string BuildLogMessage(string sMessage)
+    {
+        return string.Format("UIViewMission '{0}': {1}", name, sMessage);
     }
 }
